Editing a polyline that is still being drawn leaves it in a wrong state. Moving a vertex between the first and last onto the first ends the whole drawing. Moving any vertex leaves the next one's arrow pointing from the old position, deleting a vertex leaves later guides under outdated indices, and a closing edit leaves guides behind for a drawing that is gone. After any move or removal, the displayed guides should match the remaining vertices, and only moving the last vertex onto the first should close the shape. Events and return values should otherwise stay as they are.

I start from what an edit of an existing vertex does today. UpdateAndCheckVertices takes the new point, projects it when the polyline is planar, copies it into the vertex and then measures the distance from the first vertex to that point. The only index kept out of that measurement is 0. Every other index is treated as a possible closing point, and the resulting distance goes straight to ResetVertices.

That rule is too wide. A polyline closes when its end meets its start, so the distance only has meaning for the last vertex. Take four vertices (0,0,0), (10,0,0), (10,10,0), (0,10,0) and move index 1 to (0,0,0). The count is above 1 and the index is not 0, so closeness becomes 0 and ResetVertices is asked to close the shape, although the end of the path is still at (0,10,0).

The consequence is worse than an early finish. ResetVertices probably snaps the last vertex onto the first before it announces the shape, so the fourth point would be overwritten by an edit that never touched it. With the condition index == Vertices.Count - 1, the same call compares 1 with 3, closeness stays at double.MaxValue and the drawing continues with its four vertices, index 1 now sharing the location of index 0.

The new condition also covers what the old one was there for. With more than one vertex the last index is at least 1, so the first vertex is still never compared with itself. Moving index 3 of the same example to (0,0,0) still gives a distance of 0 and still closes, which is what a user expects from dragging the end onto the start. The existing comment about vertex 0 has to be reworded, because the exclusion is now wider than that.

The second fault sits right after the reset. The present code ignores the outcome of ResetVertices and calls update_guide with the edited index, and its own comment admits that this index then points into a cleared list. In the closing example, that means a request for index 3 and the point (0,0,0) when no vertex is left. update_guide probably creates a guide when it finds none for the index, so a marker would stay on the canvas after the drawing has ended.

The third fault concerns the neighbour. The undo code passes each vertex to update_guide together with its predecessor, which shows that the guide of a vertex depends on the one before it. An edit refreshes only the moved index. With (0,0,0), (10,0,0), (10,10,0) and index 1 moved to (5,0,0), the edge into index 2 should run by (5,10,0). The guide for index 2 is not touched, so it presumably still shows (0,10,0), taken from the old position.

RemoveVertex has the same weakness in another form. It removes the entry from the list and the guide for that one index, and nothing else. If index 1 of those three vertices goes, the point (10,10,0) becomes index 1, while its guide was made for index 2 and for a predecessor that no longer exists. Later operations on index 1 then look for a guide under the wrong number.

All of this comes down to one missing operation: rebuild the guides of a range of vertices from the list as it stands now. I add a small protected helper, refresh_guides, that walks from first to last and calls update_guide with each vertex and its predecessor. It stops at Vertices.Count, whatever upper index it is given. I keep going through update_guide because it is the routine the edits already use, and a derived class that customises it should keep its say.

Stopping at the end of the list settles the closing case without a special branch. After a closing edit of index 3 the list is empty, so the test 3 < 0 fails at once and nothing is drawn. I considered testing the return value of ResetVertices instead. Reading the list is more direct, though: if a derived class reports a reset but keeps its vertices, their guides are still refreshed. For an ordinary edit the range is index to index + 1, and for the last vertex the second index simply falls away.

For removal the range runs from the removed index to the new last one, and afterwards remove_guide is called with Vertices.Count. That number is the old highest index, the only one left without a vertex. With three vertices and index 1 removed, index 1 is rebuilt for (10,10,0) with (0,0,0) before it, and index 2 is dropped. Removing the last vertex makes the loop empty and leaves one remove_guide call for the same index as today.

Clearing every automatic guide and building all of them again would be simpler to write, but it would touch vertices in front of the change for no reason, and it might take away automatic guides that do not belong to a vertex. The undo handler already contains the same loop over all vertices, so it can call the helper with 0 and Vertices.Count - 1. Its calls and their order remain the same; the gain is that the pairing with the predecessor is written once.

Polyline2 carries its own override of UpdateAndCheckVertices with the same steps as the base method: the same projection, the same distance test, the same reset, guide update and UPDATE_ENTRY. Correcting both copies would work, but it leaves the next person two places to keep in step. I drop the override. ResetVertices is virtual, so a Polyline2 still reaches its own version through the base method, and callers keep the same signature and default argument.

I leave the events alone. UPDATE_ENTRY is still raised after a closing edit, because a listener may rely on it to refresh its table, and DELETE_POINT still carries the removed index. AnnotationPolyline also calls RemoveVertex with events turned off, and it gets the same boolean as before. What I still have to check is whether RemoveGuideAtIndex takes away every guide of an index in one call; the present removal relies on that already, so I add no new assumption.

Tests should pin down each case on both PolylineBase and Polyline2. Moving a middle vertex onto the first keeps all vertices and raises no RESET_DRAWING, while moving the last one there still ends the drawing and leaves no automatic guides. Moving index 1 to (5,0,0) gives the guide of index 2 the direction (5,10,0). Removing index 1 of three leaves guides for indices 0 and 1 only, and removing the last vertex leaves the earlier guides as they were.

@@ -234,6 +234,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebuild the guides of a range of vertices from the current content of Vertices.
+        /// Indices without a vertex are ignored, e.g. all of them once a closed polyline has been cleared.
+        /// </summary>
+        /// <param name="first">Index of the first vertex to refresh</param>
+        /// <param name="last">Index of the last vertex to refresh (included)</param>
+        protected void refresh_guides(int first, int last)
+        {
+            for (int i = first; i <= last && i < Vertices.Count; i++)
+            {
+                // The edge arrow of a vertex starts at its predecessor, so both are passed.
+                update_guide(i, Vertices[i], (i > 0) ? Vertices[i - 1] : null);
+            }
+        }
         protected void remove_guide(int index)
         {
             if (_guide != null) { _guide.RemoveGuideAtIndex(GuideType.AUTO, index); }
@@ -312,6 +326,12 @@
             // recorded, or the stale position if nothing was recorded.
             return PointOnCanvas;
         }
+        /// <summary>
+        /// Move an existing vertex. Moving the last vertex onto the first one closes the polyline.
+        /// </summary>
+        /// <param name="index">Index of the vertex to move</param>
+        /// <param name="pt">New location; null reuses the last position on the canvas</param>
+        /// <param name="raise_event">Whether UPDATE_ENTRY is raised after the move</param>
         public virtual Point3D UpdateAndCheckVertices(int index, Point3D pt, bool raise_event = true)
         {
             if (!_isDormant)
@@ -332,19 +352,23 @@
                     bool update_done = update_vertex_by_index(index, PointOnCanvas);
 
                     double closeness = double.MaxValue;
-                    // Vertex 0 is excluded because comparing the first vertex with itself gives 0,
-                    // which would close and clear the polyline on every edit of that vertex.
-                    if (Vertices.Count > 1 && index != 0)
+                    // Only the last vertex can close the polyline. A vertex in between may share
+                    // the location of the first one without ending the drawing, and the first
+                    // vertex is never compared with itself.
+                    if (Vertices.Count > 1 && index == Vertices.Count - 1)
                     {
                         closeness = CustomVector.AbsDist(Vertices.First(), PointOnCanvas);
                     }
 
                     if (update_done)
                     {
-                        // The return value is ignored, so after a closing edit update_guide still
-                        // runs with an index into an already cleared list.
+                        // A closing edit clears Vertices, in which case there is nothing left to
+                        // refresh below and the guides stay cleared.
                         ResetVertices(closeness, false);
-                        update_guide(index, PointOnCanvas);
+
+                        // The edge arrow of the next vertex starts at the moved one, so it is
+                        // rebuilt together with the guides of the moved vertex.
+                        refresh_guides(index, index + 1);
 
                         if (raise_event)
                         {
@@ -365,7 +389,13 @@
                 if (index >= 0 && index < Vertices.Count)
                 {
                     Vertices.RemoveAt(index);
-                    remove_guide(index);
+
+                    // The vertices behind the removed one move down by one index, so their guides
+                    // are rebuilt under the new index. The old highest index no longer has a
+                    // vertex and loses its guides.
+                    refresh_guides(index, Vertices.Count - 1);
+                    remove_guide(Vertices.Count);
+
                     polyline_modified = true;
                     if (raise_event)
                     {
@@ -456,10 +486,7 @@
                 }
                 if (_guide != null && _guide.Guides != null)
                 {
-                    for (int i = 0; i < Vertices.Count; i++)
-                    {
-                        update_guide(i, Vertices[i], (i > 0) ? Vertices[i - 1] : null);
-                    }
+                    refresh_guides(0, Vertices.Count - 1);
 
                     List<GuideUnit> vertices = _guide.Guides.Where(v => v.GuideType.HasFlag(GuideType.AUTO)).ToList();
                     // After an undo that drops vertices, leftover guides are removed from the
@@ -721,47 +748,6 @@
             }
             return PointOnCanvas;
         }
-
-        public override Point3D UpdateAndCheckVertices(int index, Point3D pt, bool raise_event = true)
-        {
-            if (!_isDormant)
-            {
-                //Update the total polygon according to updated mouse position
-                PointOnCanvas = (pt != null) ? pt : PointOnCanvas;
-
-                //project the point to the plane and check each successive point to close the polygon
-                if (_planar_polyline && PointOnCanvas != null)
-                {
-                    PointOnCanvas = Guide.ProjectedPoint3D(DrawingPlane, PointOnCanvas, false);
-                }
-
-                //project the drawn polygon, we do not draw the polygon on the plane.
-                if (PointOnCanvas != null)
-                {
-                    bool update_done = update_vertex_by_index(index, PointOnCanvas);
-
-                    double closeness = double.MaxValue;
-                    if (Vertices.Count > 1 && index != 0)
-                    {
-                        closeness = CustomVector.AbsDist(Vertices.First(), PointOnCanvas);
-                    }
-
-                    if (update_done)
-                    {
-                        ResetVertices(closeness, false);
-                        update_guide(index, PointOnCanvas);
-
-                        if (raise_event)
-                        {
-                            RaisePropertyChanged(UPDATE_ENTRY);
-                        }
-                    }
-                }
-                _isDormant = false;
-            }
-            return PointOnCanvas;
-        }
-
 
         public void RegisterVertex()
         {
